The list of clinical result slips hides or misreports its failures. When the list cannot be loaded, nothing is said and old rows stay on screen. Opening a slip that can no longer be found hands the editor an empty slip, and deleting one does nothing at all. If a deletion fails because the database cannot be reached, the user sees an unrelated error, and a failed commit still drops the row from the grid. Users should be told the real cause, be told when a slip is gone and get a fresh list, and lose a row only once its deletion is final.

I start with the loading code, because it is the plainest gap. The query result is bound to the grid and formatted inside a try whose catch is bare and empty. If the query throws, the assignment to DataSource never happens, so the grid keeps whatever it showed before and the user takes it for the current answer. The rest of this form already hands exceptions to FrmExceptionNotifier.ShowAndLog, so I want the same here, with the real exception and no invented wording on top.

One consequence needs care. LoadData probably also runs in response to changes in the slip list, not only when the user asks for it, so a lasting database problem could bring up the notifier more than once. I accept that, since repeated notices are better than a list that silently goes stale. It still has to be checked whether such a reload can fire while a deletion is in progress, because a dialog at that moment would keep the transaction open longer.

Opening a slip has a subtler fault. Edit passes the result of DanhMucPhieuCanLamSang.GetByID straight into one of two editor constructors, without looking at it. Suppose the selected row belongs to a slip that a colleague has just deleted. GetByID then probably returns null, and under the present lines the chosen editor is built with null and _LoaiPhieu and brought to the front. The editors most likely read null as a request for a new slip, so the user who wanted an existing result ends up facing a blank one. That is worse than an error message.

With the new lines, the same selection stores null in a local phieu, no editor is built, and the user reads that the slip was not found and may have been deleted. For a slip that does exist, the same editor is chosen by the same test of SuDungLoaiPhieu and receives the same two arguments, so ordinary opening does not change. The lookup also moves ahead of the choice of editor, which means it is written once and not once per branch.

I do not want to show that message from the middle of Edit. The progress bar is still running there, and a modal box could sit behind it or compete with it. A simple return after the message would not help either, because the finally block would close the progress bar only after the box had been dismissed. So I record the condition in a local boolean and act on it after the finally block, once FinishShowProgress has been called. An exception during the lookup still goes to the existing catch and leaves the boolean false, so the user never gets two explanations for one problem.

Deletion has the same missing case. When the slip cannot be found, the code that does the work is skipped and the method ends with no sign of why. The user clicks again and again gets nothing. An else on that check can give the same answer as opening does, so I put the wording in one small private method that both call. It also calls LoadData after the message, because the row that caused the confusion should leave the grid and not wait there for the next attempt.

The catch around the transaction is where the wrong error comes from. It calls tran.Rollback() unconditionally and then uses throw ex. If opening the connection fails, tran is still null. Take an unreachable server: the original failure is a SqlException describing the connection, but under the present lines the Rollback call raises a NullReferenceException inside the catch, and that is what leaves the block. The user and the log get a null reference, and the one useful fact is lost.

With the new lines, the same unreachable server leads to a catch that finds tran null, skips the rollback and rethrows, so the SqlException arrives intact. I use a bare throw because throw ex resets the stack trace to the catch itself and hides which step failed. There is a second way to lose the cause: a connection that breaks halfway makes Rollback throw as well. I therefore give the rollback its own try and let its failure go, because the finally block closes the connection and the server discards uncommitted work anyway. The first exception is the one worth reporting.

The order of the last steps is also wrong. DeleteRow, RefreshData and EndUpdate all run before tran.Commit(). If the commit fails, the database keeps the slip while the grid has already dropped it, so the screen says deleted and the error says otherwise. Committing first and touching the grid afterwards removes that contradiction: a failed commit leaves the row where it was.

Reordering creates a new case that I have to cover. If a grid call throws after the commit, the catch would try to roll back a transaction that is already complete. Setting tran to null right after the commit reuses the null test that the connection failure needs anyway, so no further flag is required. In that rare case the user still sees the grid error although the slip is deleted, which is accurate as far as it goes. The bDangCapNhatLuoi flag keeps its meaning, so the finally block still ends a pending grid update when any of these steps is interrupted.

I considered wrapping each failure in a new exception with a friendlier Vietnamese sentence. I decided against it, because it is uncertain whether the notifier shows inner exceptions, and a wrapper could bury the very detail I am trying to preserve. Only the missing slip gets its own text, since no exception exists there to speak for itself.

Tests should pin down four outcomes. A failing query reaches the notifier and leaves the earlier rows bound. A lookup that returns null builds no editor in Edit, and in both Edit and Delete gives the message followed by a reload. A connection that cannot be opened surfaces its own exception type, not a NullReferenceException. A commit that throws leaves the row in the grid, while a successful one removes it as today. The dialogs are called directly, so these are probably manual checks unless a harness for the forms exists.

@@ -195,8 +195,11 @@
                 // the new data source.
                 FrmBase.FormatNumberAndDatatimeInGridView_Clinic(this.gridViewDsDoiTuong);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The grid may still show the rows of the previous load, so the user has to know
+                // that they are not the result of this one.
+                FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
 
@@ -229,6 +232,8 @@
         /// </summary>
         protected override void Edit()
         {
+            // Set when the selected row points to a slip that can no longer be found.
+            bool bKhongConPhieu = false;
             try
             {
                 try
@@ -247,12 +252,20 @@
                             // full slip is then loaded by DanhMucPhieuCanLamSang.GetByID.
                             Guid phieucanlamsangid = (Guid)((DataRowView)obj)[0];
                             FrmProgressBar.Status = "Đang tải dữ liệu phiếu KQ cận lâm sàng. Vui lòng chờ vài giây.";
-                            Form frm = null;
-                            if (GeneralLibs.LocalSettings.SuDungLoaiPhieu == 2)
-                                frm = new FrmEditPhieuQuanLyKetQuaDichVuCLS_V2(DanhMucPhieuCanLamSang.GetByID(phieucanlamsangid), _LoaiPhieu);
+                            PhieuCanLamSang phieu = DanhMucPhieuCanLamSang.GetByID(phieucanlamsangid);
+                            // The editors take a null slip as a request for a new one, so a
+                            // missing slip must never reach them from here.
+                            if (phieu == null)
+                                bKhongConPhieu = true;
                             else
-                                frm = new FrmEditPhieuQuanLyKetQuaDichVuCLS(DanhMucPhieuCanLamSang.GetByID(phieucanlamsangid), _LoaiPhieu);
-                            CommonLib.ShowToFront(frm);
+                            {
+                                Form frm = null;
+                                if (GeneralLibs.LocalSettings.SuDungLoaiPhieu == 2)
+                                    frm = new FrmEditPhieuQuanLyKetQuaDichVuCLS_V2(phieu, _LoaiPhieu);
+                                else
+                                    frm = new FrmEditPhieuQuanLyKetQuaDichVuCLS(phieu, _LoaiPhieu);
+                                CommonLib.ShowToFront(frm);
+                            }
                         }
                     }
                 }
@@ -265,6 +278,20 @@
             {
                 FrmProgressBar.FinishShowProgress();
             }
+
+            // Reported only after the progress bar is closed, so the two do not overlap.
+            if (bKhongConPhieu)
+                BaoPhieuKhongConTonTai();
+        }
+
+        /// <summary>
+        /// Tells the user that the selected slip could not be found, then reloads the list so that
+        /// the outdated row does not stay in the grid.
+        /// </summary>
+        private void BaoPhieuKhongConTonTai()
+        {
+            MessageBox.Show("Không tìm thấy phiếu kết quả đã chọn, có thể phiếu đã bị xóa. Danh sách sẽ được tải lại.");
+            LoadData();
         }
 
         /// <summary>
@@ -404,22 +431,39 @@
                                         }
                                         catch (Exception) { throw; }
 
+                                        // Committed before the grid is touched, so a failed commit
+                                        // leaves the row in place. A completed transaction cannot
+                                        // be rolled back, hence tran is cleared.
+                                        tran.Commit();
+                                        tran = null;
+
                                         // The grid row is removed using the same handle that
-                                        // identified the slip, after every database step has
-                                        // succeeded.
+                                        // identified the slip, once the deletion is final.
                                         this.gridViewDsDoiTuong.DeleteRow(id);
                                         gridViewDsDoiTuong.RefreshData();
                                         gridViewDsDoiTuong.EndUpdate();
                                         bDangCapNhatLuoi = false;
-                                        tran.Commit();
-
                                     }
-                                    catch (Exception ex)
+                                    catch (Exception)
                                     {
                                         // Rolls back every write made on this transaction and
                                         // rethrows; the outer catch then shows and logs the error.
-                                        tran.Rollback();
-                                        throw ex;
+                                        // tran is null when the connection could not be opened or
+                                        // the commit has already succeeded.
+                                        if (tran != null)
+                                        {
+                                            try
+                                            {
+                                                tran.Rollback();
+                                            }
+                                            catch (Exception)
+                                            {
+                                                // A broken connection makes Rollback fail too. The
+                                                // server then discards the writes by itself, and
+                                                // the first error is the one to report.
+                                            }
+                                        }
+                                        throw;
                                     }
                                     finally
                                     {
@@ -432,6 +476,10 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            BaoPhieuKhongConTonTai();
+                        }
                     }
                 }
             }
